The step list in the wash program editor accepts any text that is dragged onto it, not only activity IDs from the activity buttons. A word dragged in from another application shows the copy cursor, and dropping it throws while converting the text to an activity ID. A number that matches no activity reaches the step logic with no activity at all. Only IDs of activities known to the installation should be accepted. Anything else should show the no-drop cursor and leave the program unchanged. Row reordering should also refuse a drop when no row is selected.

The list takes two kinds of drop. A Ctrl+left press on an activity button calls `DoDragDrop` with `Convert.ToString(btnActivity.Tag)`, which is the activity ID as text. Dragging a selected row carries a `ListViewItem`. `ListView_DragEnter` tells them apart by data format alone. A `ListViewItem` payload gets Move, any payload with `DataFormats.Text` gets Copy, and anything else gets None. `ListView_DragDrop` checks the same formats. For text, it computes `dropIndex` from the row under the cursor, runs `Convert.ToUInt16` on the dropped text, looks the ID up with `WashActivities.Find`, and passes the result to `washStep.AddStep`.

The weak point is that "has text" is taken to mean "came from one of our buttons". The list is an ordinary OLE drop target, so text dragged from an editor, a browser or the program name box is also offered as `DataFormats.Text`. Three things can go wrong. With the text "hello", DragEnter shows Copy, and on drop `Convert.ToUInt16("hello")` throws a FormatException out of the event handler. With "70000", the conversion throws an OverflowException. With "99", when no activity has ID 99, the conversion succeeds, `Find` returns null, and `AddStep` receives a null activity. It probably fails inside or builds a step that `ToListViewItem` cannot render, and in that case `UpdateListview` would show the "error in loaded program data" warning and set `DialogResult` to Ignore, closing the editor. A stray drop should never cost the user their unsaved program.

The fix belongs in one place that both handlers share. The question "which activity does this drag carry, if any?" should be answered the same way when the cursor enters and when the drop happens. If only the drop were hardened, the user would still see a Copy cursor over the list and then nothing would happen. That is misleading, and it is the kind of half-fix the Effect mechanism exists to avoid. So I add a private helper that takes the `IDataObject` and returns the matching `WashActivityItem` or null. It checks for the text format, reads the text, parses it as a `UInt16`, and looks the ID up in `washInstallation.WashActivities`.

For parsing, `UInt16.TryParse` avoids the exceptions entirely. I pass `NumberStyles.None` and `CultureInfo.InvariantCulture`. The only legitimate producer is our own button, and a `UInt16` formatted with the invariant culture is plain digits, with no sign, whitespace or group separators. Accepting exactly that shape makes the check strict without rejecting anything we send. `Convert.ToUInt16` on a string used the current culture and allowed surrounding whitespace and a sign. Those looser forms could only ever come from outside, so narrowing them is intended.

To keep writer and reader symmetric, the button side should format the ID with the invariant culture too, using `Convert.ToString(btnActivity.Tag, CultureInfo.InvariantCulture)`. For a boxed `UInt16` this gives the same digits as before in any culture I can think of. Making it explicit means the pair cannot drift if the formatting culture ever matters. This needs `using System.Globalization;`, which is part of the standard library.

I considered a try/catch around the conversion in `ListView_DragDrop` instead. It would stop the exception, but it would not fix the cursor, and it would not cover the null activity from an unknown ID. Catching around `AddStep` could also hide genuine failures there. A lookup that returns null is the clearer contract. I also considered checking that the drag started from one of our buttons, for example by stashing the source button in a field at MouseDown. But the payload is already the only thing the drop uses, and validating the payload itself covers foreign sources without extra state that could go stale if a drag is cancelled.

The lookup goes through the current `washInstallation` field at the moment of the drag, not through anything cached. That matters because `IOConfigButton_Click` can replace `washInstallation` with a new instance. An ID valid in the current installation resolves. An ID that no longer exists there is refused instead of producing a null step.

The row-reorder branch has a smaller gap of the same kind. `ListView_DragDrop` reads `ProgramItemListview.SelectedIndices[0]` with no check. This is safe for drags started by `ListView_MouseMove`, which requires a selection. But a `ListViewItem` payload with an empty selection would throw `ArgumentOutOfRangeException`. I make DragEnter answer None for a `ListViewItem` payload when nothing is selected. The drop branch gets the same condition, so the two agree. Reordering a selected row behaves exactly as now.

Both branches in `ListView_DragDrop` stay separate `if` statements in the same order: text first, then rows. Drop index computation is unchanged. For an activity drop, a row under the cursor gives its index and empty space gives `Items.Count`. For a row drop, empty space gives `Items.Count - 1`, followed by the remove-then-insert. The only difference is which payloads reach those branches.

Here are examples under the new lines. A button for activity 3 is Ctrl-dragged onto row 1 of a four-step program. The payload is "3". The helper parses 3, `Find` returns that activity, DragEnter shows Copy, and the drop calls `AddStep(program, activity3, 1)`, just as today. The text "hello" dragged from another window makes the helper return null. DragEnter sets None, so the no-drop cursor shows, and no DragDrop event fires. Had one fired anyway, the text branch would skip because the helper returns null. "99" with no activity 99 also yields null and is refused, so `AddStep` is never called with null.

The edge cases are these. Empty text, or a text payload that `GetData` returns as something other than a string, fails the `as string` cast or `TryParse` and is refused. "0" parses, and it is accepted only if some activity really has ID 0. A payload carrying both text and a `ListViewItem` still goes through both checks independently, as before.

Comments need mending where they describe the old behaviour. The DragEnter summary says text means an activity button is being dropped, and the DragDrop summary speaks of "text drops". Both become statements about drops of a known activity ID. The comment in `btnAct_MouseDown` about the payload, and the one in the drop branch about how the text was written, should mention the invariant formatting and the shared lookup.

A test can reach these handlers through reflection, the way the existing dialog tests invoke `AddWashStepButton_Click`. It should pin down four cases. `ListView_DragEnter` with a `DataObject` holding "hello" sets `Effect` to None. With the string form of an existing activity ID it sets Copy. Calling `ListView_DragDrop` with "hello" or an unknown ID leaves `program.stepItems.Count` unchanged and throws nothing, while a valid ID inserts a step at the computed index. A fifth case checks that a `ListViewItem` payload with no selection gets None and does not throw on drop.

@@ -13,6 +13,7 @@
     #region Using
     
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Drawing;
 
@@ -241,8 +242,9 @@
                 if ((ModifierKeys & Keys.Control) == Keys.Control && e.Button == MouseButtons.Left)
                 {
                     // Returns so that a Ctrl-drag does not also append a step the way a plain
-                    // click does.
-                    btnActivity.DoDragDrop(Convert.ToString(btnActivity.Tag), DragDropEffects.Copy);
+                    // click does. The ID is written with the invariant culture, which is the form
+                    // `DraggedActivity` accepts on the list.
+                    btnActivity.DoDragDrop(Convert.ToString(btnActivity.Tag, CultureInfo.InvariantCulture), DragDropEffects.Copy);
                     return;
                 }
                 if (e.Button == MouseButtons.Left)
@@ -314,22 +316,42 @@
             }
         }
         /// <summary>
-        /// A ListViewItem means a row is being reordered (Move), text means an activity button is
-        /// being dropped (Copy), and anything else is refused.
+        /// A ListViewItem means a row is being reordered (Move), which needs a selected row. Text
+        /// holding the ID of a known activity means an activity button is being dropped (Copy).
+        /// Anything else, including foreign text, is refused.
         /// </summary>
         private void ListView_DragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(typeof(ListViewItem)))
-                e.Effect = DragDropEffects.Move;
-
-            else if (e.Data.GetDataPresent(DataFormats.Text))
+                e.Effect = (ProgramItemListview.SelectedIndices.Count > 0) ? DragDropEffects.Move : DragDropEffects.None;
+
+            else if (DraggedActivity(e.Data) != null)
                 e.Effect = DragDropEffects.Copy;
             else e.Effect = DragDropEffects.None;
         }
-        /// <summary>
-        /// For text drops, a row under the cursor gives the insert index and empty space appends at
-        /// Count. For row drops, empty space targets the last index. For example, with 4 steps,
-        /// dragging row 0 onto row 2 removes it, leaving [1,2,3], and then inserts it at 2, giving
+
+        /// <summary>
+        /// Resolves a text payload to one of the installation's activities. The text must be an
+        /// activity ID in plain digits, as written by `btnAct_MouseDown`; anything else, such as
+        /// text dragged in from another application or an unknown ID, gives null.
+        /// </summary>
+        private WashActivityItem DraggedActivity(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.Text))
+                return null;
+
+            string text = data.GetData(DataFormats.Text) as string;
+            UInt16 activityID;
+            if (!UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out activityID))
+                return null;
+
+            return washInstallation.WashActivities.Find(x => x.ActivityID == activityID);
+        }
+        /// <summary>
+        /// For drops of a known activity ID, a row under the cursor gives the insert index and
+        /// empty space appends at Count; other text is ignored. For row drops, which need a
+        /// selected row, empty space targets the last index. For example, with 4 steps, dragging
+        /// row 0 onto row 2 removes it, leaving [1,2,3], and then inserts it at 2, giving
         /// [1,2,0,3].
         /// </summary>
         private void ListView_DragDrop(object sender, DragEventArgs e)
@@ -337,7 +359,10 @@
             int movedIndex = 0;
             int dropIndex = 0;
 
-            if (e.Data.GetDataPresent(DataFormats.Text))
+            // The text must be an activity ID written by `btnAct_MouseDown`; foreign text or an
+            // unknown ID resolves to null and adds nothing.
+            WashActivityItem droppedActivity = DraggedActivity(e.Data);
+            if (droppedActivity != null)
             {
                 Point cp = ProgramItemListview.PointToClient(new Point(e.X, e.Y));
 
@@ -345,16 +370,14 @@
                     dropIndex = ProgramItemListview.GetItemAt(cp.X, cp.Y).Index;
                 else dropIndex = ProgramItemListview.Items.Count;
 
-                // The text is the activity ID written by `btnAct_MouseDown` through
-                // Convert.ToString(Tag).
-                UInt16 activityID = Convert.ToUInt16(e.Data.GetData(DataFormats.Text));
-                if (washStep.AddStep(program, washInstallation.WashActivities.Find(x => x.ActivityID == activityID), dropIndex))
+                if (washStep.AddStep(program, droppedActivity, dropIndex))
                 {
                     UpdateListview();
                 }
             }
 
-            if (e.Data.GetDataPresent(typeof(ListViewItem)))
+            // The moved row is the current selection, so a row drop without one is ignored.
+            if (e.Data.GetDataPresent(typeof(ListViewItem)) && ProgramItemListview.SelectedIndices.Count > 0)
             {
                 Point tmpPoint = ProgramItemListview.PointToClient(new Point(e.X, e.Y));
 
